Every click on a menu item in the main window opens a fresh child window, so picking the same item twice leaves two identical windows open. That is handy for cashiers who want two quick-sale screens, but at other tills it only clutters the workspace and leaves stale copies of the customer or item lists behind other windows. Add an app setting that, when switched on, makes the menu bring an already open window of that kind to the front instead. A minimised one should be restored. When the setting is missing, the current behaviour should stay exactly as it is.

Today every menu handler builds a new form with `new` and hands it to the private `Ac` method. That method only sets `MdiParent` to this window and calls `Show`. Its own summary says so outright: a new instance is made on every click, so picking the same item twice opens two windows. Nothing ever looks at what is already open. The quick-sale, sales-slip, customer, item and info screens can all pile up as duplicates. In the MDI layout the older copies sit behind the newer ones and are easy to forget.

I don't want to simply change this for everyone. For the quick-sale screen in particular, several parallel windows may well be intended. The new behaviour should therefore be opt-in through the application config, like `FormRehberGorunumleriniSqldeSakla` is today. The constructor already reads that key with `Convert.ToInt32(...) == 1`. I read a second key, `FormlariTekPencereAc`, the same way and keep it in a public static bool next to the other settings. A missing key converts to 0, so existing installations keep opening a new window per click. A non-numeric value throws in the constructor, just as it already does for the neighbouring key. I keep that behaviour rather than inventing a more forgiving parse for one key only. The existing comment already describes this rule, so I only point the new line at it.

The awkward part is that each handler creates its form before `Ac` ever sees it. If I kept `Ac(Form form)` as the only entry point and checked for duplicates inside it, the duplicate would already have been constructed. Its constructor, and for these forms probably `InitializeComponent` and whatever database setup they do, would run for nothing, and then I would have to dispose it. So I add a generic `Ac<T>() where T : Form, new()`. The handlers can then name the type without constructing anything. Every form involved is already built with a parameterless `new` in the handlers, so the `new()` constraint holds for all five. The old `Ac(Form form)` stays as it is. The generic version calls it when it does need a new window, so the `MdiParent` and `Show` logic lives in one place.

To find an open window I walk `MdiChildren` and compare `child.GetType() == typeof(T)` exactly rather than using `is T`. If one screen class derives from another, for example a versioned sale form, an `is` test could hand back the wrong screen. Closed children drop out of `MdiChildren`, but I skip anything `IsDisposed` as a cheap guard. When a match is found, I set `WindowState` back to `Normal` if it is `Minimized` and then call `Activate`. Without the restore, activating a minimised MDI child leaves it as a small title bar in the corner, which defeats the point.

Take the example of clicking "Cariler" twice. Under the present lines, with or without any setting, `MdiChildren.Length` goes from 0 to 1 to 2, and there are two `FormCariler` instances. Under the new lines with the key absent, `FormlariTekPencereAc` is false, the lookup is skipped, and the count again goes 0, 1, 2. With the key set to "1", the first click creates the form. On the second click `AcikPencereyiBul<FormCariler>` returns it, and it is activated. The count stays at 1 and no second constructor runs. If the user minimised it in between, it comes back in its normal state.

Mixed items are unaffected. With the setting on, opening "Cariler" and then "Malzemeler" still gives two windows, because the types differ. Only a repeat of the same type is folded. The customer screen, which is not an MDI child, is never in `MdiChildren`, so the lookup cannot pick it up. The closing handler still calls `Application.Exit` and is untouched.

Some comments become false and need mending. The file header says each menu click creates a new child form, which is now only the default. The summary on `Ac` moves to the generic method and states both behaviours and the setting that switches between them. The handlers change from `Ac(new FormX())` to `Ac<FormX>()`. All of this is private to the class. Other files only read and write the static fields and construct `FormMenu`, so nothing outside needs to change. The login form creates the menu with `new FormMenu()` after setting up the other statics, and the added config read runs there without further work.

A test should pin three things. First, with `FormlariTekPencereAc` false, clicking the same menu item twice leaves two children of that type. Second, with it true, the same two clicks leave exactly one child, and it is the first instance. Third, a minimised child is restored to `Normal` on the repeat click. The handlers are private, so the test would likely drive them through the menu items' `PerformClick` or reflection, in the same way the customer tests already construct a `FormMenu`. The field is static, so each test must reset it afterwards. Otherwise a true value leaks into later tests that expect the old behaviour.

I considered a per-item setting, letting quick sale stay multi-window while the lists become single. That would add a key per menu item for a need nobody has stated yet. One switch covers the clutter problem, and a per-type exception can come later on top of the same lookup if it is wanted.

@@ -2,8 +2,9 @@
  * Main MDI window that holds application-wide settings as public static fields, which other forms
  * read directly. For example, the quick-sale listing reads YuvarlamaTipi and Ekran2Aktif, the
  * sales-slip list reads SirketNo, and the cashier login sets AktifKullanici. Each menu click
- * creates a new child form and shows it inside this window, and closing the window ends the
- * application.
+ * creates a new child form and shows it inside this window, unless FormlariTekPencereAc is on,
+ * in which case an already open child of the same kind is brought to the front instead. Closing
+ * the window ends the application.
  */
 using ErpEntityLibrary;
 using System;
@@ -27,6 +28,7 @@
         public static string Culture = "tr";
         public static string ProgramVersiyonu = Application.ProductVersion;
         public static bool FormRehberGorunumleriniSqldeSakla;
+        public static bool FormlariTekPencereAc;
         public static bool GridKolonlarınıYenidenAyarla;
         public static bool Rehberlerde_RenkliSatirUygulamasiVar = true;
         public static int Bicim_BrmFiyatlarVirguldenSonrakiBasamak = 2;
@@ -37,40 +39,71 @@
             // Only the value 1 turns this on. A missing key converts to 0, while a non-numeric
             // value makes Convert.ToInt32 throw in the constructor.
             FormRehberGorunumleriniSqldeSakla = Convert.ToInt32(ConfigurationSettings.AppSettings["FormRehberGorunumleriniSqldeSakla"]) == 1;
+            // Same rule as above. Without the key every menu click keeps opening a new window.
+            FormlariTekPencereAc = Convert.ToInt32(ConfigurationSettings.AppSettings["FormlariTekPencereAc"]) == 1;
         }
 
-        /// <summary>
-        /// A new instance is made on every click, so picking the same item twice opens two windows.
-        /// </summary>
         private void Ac(Form form)
         {
             form.MdiParent = this;
             form.Show();
         }
 
+        /// <summary>
+        /// By default a new instance is made on every click, so picking the same item twice opens
+        /// two windows. When FormlariTekPencereAc is on, an open child of exactly the same type is
+        /// restored if minimised and brought to the front, and no new instance is made.
+        /// </summary>
+        private void Ac<T>() where T : Form, new()
+        {
+            if (FormlariTekPencereAc)
+            {
+                T acik = AcikPencereyiBul<T>();
+                if (acik != null)
+                {
+                    if (acik.WindowState == FormWindowState.Minimized)
+                        acik.WindowState = FormWindowState.Normal;
+                    acik.Activate();
+                    return;
+                }
+            }
+
+            Ac(new T());
+        }
+
+        private T AcikPencereyiBul<T>() where T : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child.GetType() == typeof(T) && !child.IsDisposed)
+                    return (T)child;
+            }
+            return null;
+        }
+
         private void hizliSatisToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Ac(new FormHizliSatisBarkodv3());
+            Ac<FormHizliSatisBarkodv3>();
         }
 
         private void perakendeSatisFisleriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Ac(new FormPerakendeSatisFisleri());
+            Ac<FormPerakendeSatisFisleri>();
         }
 
         private void carilerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Ac(new FormCariler());
+            Ac<FormCariler>();
         }
 
         private void malzemelerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Ac(new FormMalzemeler());
+            Ac<FormMalzemeler>();
         }
 
         private void bilgiAlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Ac(new FormBilgiAl());
+            Ac<FormBilgiAl>();
         }
 
         private void FormMenu_FormClosed(object sender, FormClosedEventArgs e)
